Applying the channel choice in the channel reference sidebar misjudges some selections. With the selection cleared while the reference points to a listed channel, applying it throws. Selecting the associated channel through a different view model instance rewrites a reference that has not changed. Applying should write only when a channel is chosen and it is not the associated one; a cleared selection should leave the reference alone.

ChangeChannel turns the current association into an item of the channel list and compares that item with SelectedChannel by reference. If the two differ, it passes SelectedChannel.Model to CreateReference. That treats "differs" as "there is something to write", which is not always so. A null selection also differs from a non-null association, and then reading Model on it throws a NullReferenceException. The comparison also tests which object was selected, not which channel, so it is only right when the selection comes from that same list.

Suppose the reference points to a listed channel with Id A. With SelectedChannel null, the present code gets the view model for A, finds it unequal to null, enters the branch and throws. With SelectedChannel set to another view model instance whose Id is also A, it calls CreateReference for the channel already associated. After the change, the first case returns before anything is written and the second is recognised as the same channel, so neither reaches CreateReference. Choosing a channel with Id B still writes B, as it does today.

I want the decision to rest on channel identity. The lookup just above already matches by Id, so comparing the selected view model's Id with the associated channel's Id uses the same notion of sameness. Going straight to GetAssociatedChannel also avoids the detour through the list, where null can mean either no association or an association that the list does not contain. Disabling the command for such selections is another option, but it would depend on the command being re-queried whenever the selection changes, and that would still have to be checked. Keeping the decision inside the method is safer.

A cleared selection could arguably mean "remove the reference", but CreateReference needs a channel model, and treating an empty choice as a deletion would be a new feature. Keeping the existing reference is the cautious reading. I also leave SelectedChannel itself null in that case, without putting the old choice back, since a bound view might not notice such a reset. When there is no association at all, any chosen channel must still be written, so the identity check has to answer false when the service returns null. An association outside the list behaves the same way: a chosen channel with a different Id is written, and an empty selection writes nothing.

The summary at the top says a reference is written only when the selection differs from the association, so it should also mention the cleared selection and the comparison by Id. Tests should pin five cases: a null selection with an association, a null selection without one, a distinct instance carrying the associated Id, a different Id, and a first choice with no association. Only the last two should call CreateReference, once each and with the selected view model's Model.

@@ -4,8 +4,9 @@
  * The channel list is built lazily from the channels the service reports as possible for the
  * model's ReferenceUrn. The constructor forces that list whenever the model already has an
  * associated channel, because it resolves the association into SelectedChannel.
- * ChangeChannelCommand writes a new reference through the service only when the selection differs
- * from the current association.
+ * ChangeChannelCommand writes a new reference through the service only when a channel is selected
+ * and its Id differs from that of the currently associated channel. A cleared selection leaves the
+ * existing reference untouched.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -137,13 +138,26 @@
             return associatedChannel == null ? null : this.channels.Value.SingleOrDefault(c => c.Id.Equals(associatedChannel.Id));
         }
 
+        private bool IsAssociatedChannel(IChannelViewModel channel)
+        {
+            var associatedChannel = this.channelRefService.GetAssociatedChannel(Model);
+            // Compares by Id, so the answer depends neither on which view model instance represents
+            // the channel nor on whether the associated channel is an item of Channels.
+            return associatedChannel != null && channel.Id.Equals(associatedChannel.Id);
+        }
+
         private void ChangeChannel()
         {
-            var currentChannel = GetCurrentAssociatedChannelViewModel();
-            // Reference comparison works because the current association is an item of the same
-            // Channels instance that a selection from that list comes from. For example,
-            // re-selecting the already associated channel writes nothing.
-            if (!ReferenceEquals(SelectedChannel, currentChannel))
+            // A cleared selection names no channel the reference could point to, so the existing
+            // reference is kept.
+            if (SelectedChannel == null)
+            {
+                return;
+            }
+
+            // Re-selecting the already associated channel writes nothing. Without an association,
+            // every selected channel is written.
+            if (!IsAssociatedChannel(SelectedChannel))
             {
                 // The service receives the underlying channel model, not the view model.
                 this.channelRefService.CreateReference(Model, SelectedChannel.Model);
